The payload carries four fields that describe what happened: message, messageCode, messageData and systemMessage. A caller who wants all of them has to chain four calls, and a caller who wants them conditional has to repeat the same include or skip directive in each. It is easy to miss one, and then that field is fetched unconditionally. Let callers select all four in one call, with an optional directive that applies to each, and drop all four in one call. Selecting and dropping must always cover the same fields, and the existing per-field calls must keep working as they do now.

The builder offers one include method and one exclude method for each field. For the message side of the payload that means WithMessage, WithMessageCode, WithMessageData and WithSystemMessage, plus their four Except counterparts. Each include method hands a field name, an alias and an array holding include and skip to WithScalarField, and each exclude method hands a name to ExceptField. Nothing treats the four as a unit, although their names show that they belong together.

The inconvenience is more than typing. Suppose a caller has a skip directive s and wants the message details left out whenever it applies. Today that is WithMessage(skip: s).WithMessageCode(skip: s).WithMessageData(skip: s).WithSystemMessage(skip: s). If the last call is written as plain WithSystemMessage(), it compiles and passes the array { null, null } for systemMessage, so that field is requested regardless of s. The compiler has no way to flag this, because both directive parameters default to null.

So I want one method that selects the group and one that drops it. I call them WithMessageFields and ExceptMessageFields, following the With and Except prefixes already in use. The include method takes the same optional include and skip parameters as its neighbours, in the same order, so a caller who knows WithMessage can guess how it behaves.

The simplest body would chain the four existing methods. That works for a single group method, but there are two, and each chain would then hold its own idea of which fields are in the group. Someone who later extends one chain could forget the other, leaving a field that the group selects but does not drop. I prefer a single private list, MessageFieldNames, that both methods loop over. The two then cover the same set by construction, and extending the group is a matter of one entry.

That list creates a problem of its own. The four names are already spelled out in the metadata, in the include methods and in the exclude methods, and a comment in ExceptMessageData admits that its literal and the metadata entry are kept in step only by hand. Writing the names once more as raw strings would add a fourth copy. I therefore give each of the four a private constant and use it in the metadata, in both single-field methods and in the list. The comment about keeping things in step by hand stops being true for messageData, so it goes.

I stop at those four. The entries for clientMutationId and success stay as literals, because the new group does not involve them and turning them into constants would be a separate tidy-up. The constants and the list stay private as well: callers need the two methods, and AllFields already exposes the field names to anyone who wants to inspect them.

With the new method, the earlier example becomes WithMessageFields(skip: s). The loop calls WithScalarField four times, with "message", "messageCode", "messageData" and "systemMessage", each time with a null alias and an array { null, s }. Those are the same arguments, in the same order, that the four correct single calls pass today. WithMessageFields() with no arguments passes { null, null } each time, just as four plain calls would.

The existing methods do not change for their callers. WithMessageCode("code") passes "messageCode", "code" and { null, null } now, and it passes the same values afterwards, since the constant holds exactly that string. ExceptMessage() still passes "message" to ExceptField. The metadata keeps its entries in the same order with the same names, so whatever reads AllFields gets the same result.

I leave out an alias parameter on purpose. One alias cannot serve four fields, since they would collide in the response, and a prefix scheme would invent a naming rule nobody needs yet. A caller who wants an alias still has the single-field method for it. Mixing the two styles, as in WithMessage("m").WithMessageFields(), names the same field twice, and what comes of that is decided by the base helper just as it is for WithMessage("m").WithMessage(). That is worth checking before anyone relies on it.

The loop builds a fresh directive array for every field instead of sharing one. The single-field methods each create their own array, so if the base class keeps a reference to it, each field still has an array to itself. The directive objects inside are shared across the four fields, but a caller who passes s to four chained calls already does that, so no new kind of sharing appears.

In both loops I assign the result of each helper call back to a local variable and return that at the end. The helpers probably modify the builder in place and return it, but the single-field methods simply return whatever the helper gives them, and carrying the result forward honours that contract whichever way it works. It also means the group methods can be chained like any other method here.

Excluding has a natural companion use. WithMessageFields().ExceptSystemMessage() selects the group and then drops one member, which suits a caller who shows messages to users and has no need of systemMessage. I mention this in the comment on the method, because it saves adding a flag for that case. ExceptMessageFields() on a builder where only some of the four are selected calls ExceptField for the others too. That should be as harmless as calling ExceptMessage() on its own today, though it depends on the base class and deserves a check.

A test should build one query with WithMessageFields(skip: s) and another with the four single calls, and assert that the two texts are equal; the same comparison without directives covers the plain case. A second test should select success along with the group, call ExceptMessageFields() and assert that only success remains. A third should confirm that WithMessageFields().ExceptSystemMessage() keeps message, messageCode and messageData. Last, the opening description of the file explains how the include and exclude methods work, so it needs a sentence on the two group methods and on the shared names.

@@ -3,6 +3,8 @@
  * query requests. The static metadata has six scalar fields and no object field, so selections
  * never need a nested builder. Include methods pass the name, an optional alias and a two-slot
  * include/skip directive array to WithScalarField. Exclude methods pass the name to ExceptField.
+ * WithMessageFields and ExceptMessageFields do this for the four message fields in one call, without
+ * an alias. The names of those four fields are constants that the metadata and the methods share.
  * Every method returns this builder type, which allows chained calls such as
  * WithMessageCode().ExceptSystemMessage().
  */
@@ -23,6 +25,23 @@
 
 		public override IReadOnlyList<GraphQlFieldMetadata> AllFields => AllFieldMetadata;
 
+		private const string MessageFieldName = "message";
+		private const string MessageCodeFieldName = "messageCode";
+		private const string MessageDataFieldName = "messageData";
+		private const string SystemMessageFieldName = "systemMessage";
+
+		/// <summary>
+		/// The fields covered by both WithMessageFields and ExceptMessageFields, in the order in
+		/// which AllFieldMetadata lists them.
+		/// </summary>
+		private static readonly string[] MessageFieldNames =
+		{
+			MessageFieldName,
+			MessageCodeFieldName,
+			MessageDataFieldName,
+			SystemMessageFieldName,
+		};
+
 		/// <summary>
 		/// Shared by all instances and exposed read-only through AllFields. None of the six entries
 		/// is complex.
@@ -31,10 +50,10 @@
 		{
             new GraphQlFieldMetadata { Name = "clientMutationId" },
 			new GraphQlFieldMetadata { Name = "success" },
-			new GraphQlFieldMetadata { Name = "message" },
-			new GraphQlFieldMetadata { Name = "messageCode" },
-			new GraphQlFieldMetadata { Name = "messageData" },
-			new GraphQlFieldMetadata { Name = "systemMessage" },
+			new GraphQlFieldMetadata { Name = MessageFieldName },
+			new GraphQlFieldMetadata { Name = MessageCodeFieldName },
+			new GraphQlFieldMetadata { Name = MessageDataFieldName },
+			new GraphQlFieldMetadata { Name = SystemMessageFieldName },
 		};
 
 		/// <summary>
@@ -70,14 +89,14 @@
 		/// Include <see cref="DeleteOrganizClPayloadQueryBuilder.Message"/>. </summary>
 		public DeleteOrganizClPayloadQueryBuilder WithMessage(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithScalarField("message", alias, new GraphQlDirective[] { include, skip });
+			return WithScalarField(MessageFieldName, alias, new GraphQlDirective[] { include, skip });
 		}
 
 		/// <summary>
 		/// Exclude <see cref="DeleteOrganizClPayloadQueryBuilder.Message"/>. </summary>
 		public DeleteOrganizClPayloadQueryBuilder ExceptMessage()
 		{
-			return ExceptField("message");
+			return ExceptField(MessageFieldName);
 		}
 
 		/// <summary>
@@ -86,37 +105,35 @@
 		{
 			// For WithMessageCode(skip: s), the helper receives "messageCode", a null alias and
 			// the array { null, s }.
-			return WithScalarField("messageCode", alias, new GraphQlDirective[] { include, skip });
+			return WithScalarField(MessageCodeFieldName, alias, new GraphQlDirective[] { include, skip });
 		}
 
 		/// <summary>
 		/// Exclude <see cref="DeleteOrganizClPayloadQueryBuilder.MessageCode"/>. </summary>
 		public DeleteOrganizClPayloadQueryBuilder ExceptMessageCode()
 		{
-			return ExceptField("messageCode");
+			return ExceptField(MessageCodeFieldName);
 		}
 
 		/// <summary>
 		/// Include <see cref="DeleteOrganizClPayloadQueryBuilder.MessageData"/>. </summary>
 		public DeleteOrganizClPayloadQueryBuilder WithMessageData(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithScalarField("messageData", alias, new GraphQlDirective[] { include, skip });
+			return WithScalarField(MessageDataFieldName, alias, new GraphQlDirective[] { include, skip });
 		}
 
 		/// <summary>
 		/// Exclude <see cref="DeleteOrganizClPayloadQueryBuilder.MessageData"/>. </summary>
 		public DeleteOrganizClPayloadQueryBuilder ExceptMessageData()
 		{
-			// This literal and the matching entry in AllFieldMetadata are kept in step only by
-			// hand.
-			return ExceptField("messageData");
+			return ExceptField(MessageDataFieldName);
 		}
 
 		/// <summary>
 		/// Include <see cref="DeleteOrganizClPayloadQueryBuilder.SystemMessage"/>. </summary>
 		public DeleteOrganizClPayloadQueryBuilder WithSystemMessage(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithScalarField("systemMessage", alias, new GraphQlDirective[] { include, skip });
+			return WithScalarField(SystemMessageFieldName, alias, new GraphQlDirective[] { include, skip });
 		}
 
 		/// <summary>
@@ -124,7 +141,39 @@
 		public DeleteOrganizClPayloadQueryBuilder ExceptSystemMessage()
 		{
 			// Exclusion goes by field name alone.
-			return ExceptField("systemMessage");
+			return ExceptField(SystemMessageFieldName);
+		}
+
+		/// <summary>
+		/// Include message, messageCode, messageData and systemMessage in one call. The directives
+		/// apply to each of the four. There is no alias, because one alias cannot name four fields.
+		/// To leave one out, chain its exclude method, as in
+		/// WithMessageFields().ExceptSystemMessage().
+		/// </summary>
+		public DeleteOrganizClPayloadQueryBuilder WithMessageFields(IncludeDirective include = null, SkipDirective skip = null)
+		{
+			var builder = this;
+			foreach (var fieldName in MessageFieldNames)
+			{
+				// Each field gets its own directive array, as in the single-field methods.
+				builder = builder.WithScalarField(fieldName, null, new GraphQlDirective[] { include, skip });
+			}
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Exclude the same four fields that WithMessageFields includes.
+		/// </summary>
+		public DeleteOrganizClPayloadQueryBuilder ExceptMessageFields()
+		{
+			var builder = this;
+			foreach (var fieldName in MessageFieldNames)
+			{
+				builder = builder.ExceptField(fieldName);
+			}
+
+			return builder;
 		}
 
 	}
